On the camera selection table, the select-all checkbox only works in one direction. It sets the camera rows, but it never follows them. When a saved page opens with every camera selected, nothing sets the box to match, and it stays ticked after a user clears a single camera. The box can therefore misstate the selection, and a user may need two clicks to get the result they want. It should show whether all cameras the user can change are selected, both after loading and after each row is toggled, without altering any camera's own selection.

The page fills the camera checkboxes from the list stored under ItemID 651, one row at a time, and stops there. Nothing in that branch touches chk_SelAll, so the select-all box keeps whatever state it had before the load. The rows built in InitializeView go into m_dicViewItem without any reaction to a change of their Checked value either. Information flows from the select-all box to the rows and never back.

Take a four-camera setup as an example, with a stored list of true, true, true, true. Under the present lines all four rows become ticked while an unticked select-all box stays unticked. If the user wants to clear everything, the first click ticks the box and leaves the rows as they are, and only the second click clears them. With the new lines the box is ticked once the load finishes, so one click is enough. If the user then clears the second camera, the box is cleared too and the other three cameras stay selected. Today a box that had been ticked would go on claiming that everything is selected.

The main hazard is feedback. Assigning chk_SelAll.Checked raises its own change event, and the select-all handler would then push that value onto every enabled row, so clearing one camera would clear all of those. UserOperationMode already exists for this: while it is false, the select-all handler returns without touching any row. The new UpdateSelAll method lowers the flag around its single assignment and raises it again. Row changes made by the select-all handler itself are covered by the same flag, because the new row handler also returns while it is false. I prefer this to detaching and reattaching events, which would add a second mechanism for the same purpose.

All rows get the same handler in one loop at the end of InitializeView, once the dictionary is complete. That treats the designer's first row and the copied rows alike, and it avoids one subscription for row 0 and another inside the building loop. The page is still under construction at that point, and the flag should be false there, so an early event does no harm.

Disabled rows need a decision. Select-all is meant to change only checkboxes the user can change, so a disabled, unselected camera should not keep the box unticked forever. I therefore judge the enabled rows only. With rows true, true and a disabled false, the box is ticked. There is one catch: a control reports itself as disabled when its parent is disabled, so on a read-only page no row would count as enabled. In that case I fall back to judging all rows, and a fully selected read-only page still shows a ticked box.

On loading, I call UpdateSelAll explicitly after the row loop and do not rely on the row events alone. If the stored values equal what the rows already hold, no event fires and the box would not be refreshed. Events that do fire during the loop only recompute the box from the rows as they stand, and the final call settles it. I leave the flag alone around that loop, because a list that is too short throws there, and a lowered flag would then stay lowered and leave select-all dead.

What the box shows is purely a display matter. UpdateSelAll reads the row states and, apart from the flag, writes only chk_SelAll, so the selection of each camera is unaffected by it. The comments describing UserOperationMode have to mention the row handler and the new use of the flag, since they speak only of the select-all handler at present.

A test should pin down a load with all cameras true, a load with one false, and a reload with values identical to the current ones. It should also clear one row from a fully selected state and check that only that row changes, then tick it again and see the box return. Two further cases matter: a single disabled unselected row among selected ones, and a page where every row is disabled.

@@ -4,8 +4,9 @@
  * InitializeView keys the designer's first row as camera 0 in m_dicViewItem and builds the
  * remaining rows by copying it and shifting each copy down. SetPageData reads PageDataDS rows by
  * ItemID to fill titles, combos and rows. GetPageData writes the combo values and the checkbox
- * states back to those rows. UserOperationMode stops the select-all handler from acting during
- * construction and while it is updating the row checkboxes.
+ * states back to those rows. The select-all checkbox follows the row checkboxes after a load and
+ * after each row change. UserOperationMode stops the select-all and row handlers from acting
+ * during construction and while either side is being updated from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		private Dictionary<int, ViewItemData> m_dicViewItem;
 
 		/// <summary>
-		/// While false, chk_SelAll_CheckedChanged returns without touching any row.
+		/// While false, chk_SelAll_CheckedChanged returns without touching any row, and
+		/// chk_Selected_CheckedChanged returns without touching the select-all checkbox.
 		/// </summary>
 		private bool UserOperationMode;
 
@@ -137,6 +139,12 @@
 				viewItemData = new ViewItemData { Channel = lbl_Channel, Selected = chk_Selected, Model = lbl_Model };
 				m_dicViewItem.Add(i, viewItemData);
 			}
+
+			//   3) 全行の選択変更を全選択チェックボックスに反映する
+			foreach (ViewItemData view in m_dicViewItem.Values)
+			{
+				view.Selected.CheckedChanged += chk_Selected_CheckedChanged;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +230,8 @@
 						{
 							m_dicViewItem[i].Selected.Checked = mpListSel[i];
 						}
+						// Rows that already held the loaded value raise no event, so refresh here.
+						UpdateSelAll();
 						break;
 					case 652:
 						lbl_Model_Title.Text = rSetPageData.Title;
@@ -283,6 +293,42 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Ticks the select-all checkbox when every row the user can change is selected. If no row
+		/// is enabled, as on a read-only page, all rows are judged instead.
+		/// </summary>
+		private void UpdateSelAll()
+		{
+			bool anyEnabled = false;
+			bool allEnabledSelected = true;
+			bool allSelected = true;
+
+			for (int i = 0; i < Define.RecCamNum; i++)
+			{
+				CheckBox chk = m_dicViewItem[i].Selected;
+				allSelected &= chk.Checked;
+				if (chk.Enabled)
+				{
+					anyEnabled = true;
+					allEnabledSelected &= chk.Checked;
+				}
+			}
+
+			// Cleared so that the select-all handler does not write the new state back to the rows.
+			UserOperationMode = false;
+			chk_SelAll.Checked = anyEnabled ? allEnabledSelected : allSelected;
+			UserOperationMode = true;
+		}
+
+		// カメラ個別選択
+		private void chk_Selected_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!UserOperationMode)
+				return;
+
+			UpdateSelAll();
+		}
+
         // 全カメラ選択
 		private void chk_SelAll_CheckedChanged(object sender, EventArgs e)
 		{
